The chapter-number-to-index mapping in Mission is repeated inline everywhere. Every query on a single chapter subtracts one from the 1-based chapter number and indexes the list itself, five times, with inconsistent spacing. SetCompletedGoals writes its own chapter-count comparison by hand. If the numbering convention or the out-of-range behaviour ever changes, each copy has to be found and kept in step. I want that mapping, and the "does this chapter exist" test, expressed once. Every public method must keep returning the same values and throwing the same exceptions as today.

Mission keeps its chapters in a plain list where chapter N is expected at index N - 1. Five public methods each write `_chapterMissions[chapterNumber-1]` or `_chapterMissions[chapterNumber - 1]` and then call one member on the result: GetNumberOfLevelsInChapter, GetLevelMission, GetNumberOfGoalsInChapter, GetNumberOfGoalsCompletedInChapter and UserHasCompletedEverySwimOutGoalInChapter. SetCompletedGoals also indexes the list the same way. In front of that it has a guard, `_chapterMissions.Count >= chapterNumber`, that only applies when possibleMismatch is true.

The weakness is not a bug. The one rule this class exists to encode, that chapters are 1-based and map onto list positions, is restated six times instead of once. The spacing around the minus sign already differs between copies, which suggests they were typed independently. The comment saying these lookups have no bounds check sits above only one of them, GetNumberOfLevelsInChapter, even though it describes all of them. The existence check in SetCompletedGoals is a bare comparison whose meaning a reader has to work out against the indexing line below it.

I will introduce two private helpers. One resolves a chapter number to its ChapterMission. The other answers whether a chapter number is within the chapters added so far. Every lookup then becomes a call to the first helper followed by the same member call as before. SetCompletedGoals uses both. The comment about missing bounds checks moves onto the resolving helper, where it now covers every caller. I also reword the AddChapter comment so it points at the single place that does the mapping.

An alternative the code suggests is to make the resolver bounds-checked and have it return null or throw a friendlier exception. That would change what callers observe. Today GetNumberOfGoalsInChapter(0) or a chapter past the end throws ArgumentOutOfRangeException from the list indexer, and callers such as UserDataManager may depend on that, or at least on nothing being silently absorbed. So the helper must do exactly the same indexing, `_chapterMissions[chapterNumber - 1]`, and let the list throw as it does now.

The same care applies to the existence check. A natural "has chapter" helper would also test `chapterNumber >= 1`. That would change SetCompletedGoals for chapter 0 with possibleMismatch true: today the Count comparison passes (Count >= 0 is always true), indexing at -1 throws, and the tightened version would skip silently. I keep the helper to exactly `_chapterMissions.Count >= chapterNumber` and say in its comment that the lower bound is deliberately left to the indexer. The short-circuit order in SetCompletedGoals also stays as it is. With possibleMismatch false, the helper is never consulted and the lookup runs unconditionally, just like now.

Walking through examples with three chapters added: GetNumberOfLevelsInChapter(2) currently reads index 1 and returns that chapter's NumberOfLevels. After the change the resolver reads index 1 and the method returns the same NumberOfLevels. GetNumberOfGoalsInChapter(4) currently indexes 3 and throws ArgumentOutOfRangeException. After the change the resolver indexes 3 and throws the same exception, only one stack frame deeper. SetCompletedGoals(4, 1, goals, true) currently evaluates 3 >= 4 as false and does nothing. After the change HasChapter(4) returns false and it still does nothing. SetCompletedGoals(4, 1, goals, false) throws in both versions.

The loops in ResetUserCompletion and GetUserMissionCompletion walk every chapter rather than looking one up by number, so they have nothing to gain from the resolver. I leave them alone. Their ordering, chapter order then level order, is what the saved completion data is built from, so it must not move. Public signatures stay identical, and SetCompletedGoals keeps its optional possibleMismatch parameter with the same default. The calls from UserDataManager, from Main, which builds the mission with AddChapter, and from the tests all compile and behave unchanged.

Comments need attention so none becomes false. The class header still holds: every query takes 1-based chapter numbers and delegates to the matching ChapterMission. The AddChapter remark that lookups use chapterNumber - 1 is still true in substance, but I rephrase it to name the resolver so the ordering requirement stays tied to the one place that enforces the convention. The SetCompletedGoals comment, including the three-chapters/chapter-four example, still describes the behaviour and stays.

For tests, the existing case that adds one chapter and calls SetCompletedGoals(1, 1, { 10, 99 }, true) should keep reporting one completed goal. I would add a case that calls SetCompletedGoals with a chapter number one past the count and possibleMismatch true, and asserts the completed count of existing chapters is unchanged, with no exception. A matching case with possibleMismatch false should assert ArgumentOutOfRangeException. So should calls to GetNumberOfLevelsInChapter with 0 and with Count + 1. Together these pin down that the refactor kept both the lenient and the strict paths exactly as they were.

Overall this is a small, mechanical consolidation. It leaves one definition of how chapter numbers become list positions and one definition of when a chapter counts as present, and every public result stays the same.

@@ -33,8 +33,8 @@
 
     public void AddChapter(ChapterMission chapterMission)
     {
-        // Chapters must be added in number order from 1, since every lookup uses chapterNumber -
-        // 1.
+        // Chapters must be added in number order from 1, since every lookup goes through
+        // GetChapterMission, which maps chapter N to index N - 1.
         _chapterMissions.Add(chapterMission);
     }
 
@@ -50,8 +50,8 @@
     {
         // possibleMismatch guards only the chapter count here. It is passed on so the level and
         // goal checks apply the same leniency. With 3 chapters, chapter 4 is skipped.
-        if (!possibleMismatch || _chapterMissions.Count >= chapterNumber) // may be mismatch as level missions stats can be get lower
-            _chapterMissions[chapterNumber - 1].SetCompletedGoals(levelNumber, goalUIds, possibleMismatch);
+        if (!possibleMismatch || HasChapter(chapterNumber)) // may be mismatch as level missions stats can be get lower
+            GetChapterMission(chapterNumber).SetCompletedGoals(levelNumber, goalUIds, possibleMismatch);
     }
 
     public List<UserMissionCompletion> GetUserMissionCompletion()
@@ -68,28 +68,41 @@
 
     public int GetNumberOfLevelsInChapter(int chapterNumber)
     {
-        // These lookups have no bounds check, so an out-of-range chapter number throws.
-        return _chapterMissions[chapterNumber-1].NumberOfLevels;
+        return GetChapterMission(chapterNumber).NumberOfLevels;
     }
 
     public LevelMission GetLevelMission(int chapterNumber, int levelNumber)
     {
-        return _chapterMissions[chapterNumber-1].GetLevelMission(levelNumber);
+        return GetChapterMission(chapterNumber).GetLevelMission(levelNumber);
     }
 
     public int GetNumberOfGoalsInChapter(int chapterNumber)
     {
-        return _chapterMissions[chapterNumber-1].GetNumberOfGoals();
+        return GetChapterMission(chapterNumber).GetNumberOfGoals();
     }
 
     public int GetNumberOfGoalsCompletedInChapter(int chapterNumber)
     {
-        return _chapterMissions[chapterNumber - 1].GetNumberOfGoalsCompleted();
+        return GetChapterMission(chapterNumber).GetNumberOfGoalsCompleted();
     }
 
     public bool UserHasCompletedEverySwimOutGoalInChapter(int chapterNumber)
     {
-        return _chapterMissions[chapterNumber-1].UserHasCompletedEverySwimOutGoal();
+        return GetChapterMission(chapterNumber).UserHasCompletedEverySwimOutGoal();
+    }
+
+    private ChapterMission GetChapterMission(int chapterNumber)
+    {
+        // Chapter N sits at index N - 1. There is no bounds check, so an out-of-range chapter
+        // number throws from the list indexer.
+        return _chapterMissions[chapterNumber - 1];
+    }
+
+    private bool HasChapter(int chapterNumber)
+    {
+        // Only the upper bound is checked: chapter numbers below 1 still reach
+        // GetChapterMission and throw there.
+        return _chapterMissions.Count >= chapterNumber;
     }
     #endregion
 
